An actuator time profile holds its time windows in a plain list, although each window carries an index that identifies it. Changing one window means searching the list by hand, and adding one can leave two windows with the same index. Let callers look up, put in place and remove a window by index directly on the profile. Putting a window in place must leave only one with that index, and a null window must be rejected. The text report should list windows by ascending index, and print just the profile line when the list is null. Assigning or filling the list directly must keep working.

The profile exposes its windows only as a list. The constructor fills `TimeWindows` with an empty `List<ActuatorTimeWindow>`, and from there everything is up to the caller. Yet a window is not an anonymous entry: the report passes `timeWindow.Index` along when it prints each one, so the index is what tells windows apart. Nothing in the profile acts on that, and that is the gap I want to close.

The practical cost shows when someone edits a profile. Take windows with indexes 1, 2 and 3 and a changed version of window 2. The obvious call is `TimeWindows.Add`, which leaves 1, 2, 3, 2. The list accepts that silently, and the report then prints window 2 twice with different content. With an operation on the profile that puts a window in place by its index, the same input ends as 1, 2, 3, with the new window 2 in the middle.

I want three operations: find by index, set, and remove by index. They belong on this class because the rule that an index identifies a window is a rule about the profile, not about a single window. A separate helper class would work too, but each caller would have to know it exists, and the list would still be the only thing visible on the object they hold.

A stricter design would swap the list for a dictionary or a custom collection that refuses duplicates. I reject that. The property is a `DataMember`, so its shape is part of what gets serialized, and callers assign a new list to it, add to it and use a collection initializer on it. Keeping the property as it is and offering methods beside it breaks none of that. Methods also add no state and no data member, so the serialized form is not affected.

For setting, I first remove every window with the same index and then insert the new one before the first window with a higher index, or at the end if there is none. Overwriting the first match in place looks shorter, but it leaves a second duplicate behind if the list already has one. Removing all matches first gives one path for both the new and the replacing case, and it also behaves when the caller passes an instance that is already in the list.

That insertion keeps an ordered list ordered, but it does not sort a disordered one. With windows 3 and 1 in the list, setting window 2 gives 2, 3, 1, because 3 is the first higher index. I accept that: silently reordering a list that the caller assembled would be a bigger side effect than the call suggests. The comment on the method states where the window goes, so nobody should read a sorting promise into it.

The report is where order matters to a reader, so there I do sort. Today the loop walks `TimeWindows` as it stands, so windows assigned as 3, 1, 2 print as 3, 1, 2. After the change they print as 1, 2, 3. `OrderBy` is a stable sort, so two windows that share an index still print in their list order, and both still appear. A duplicate that came in through the plain list should stay visible in the report rather than be hidden. The list itself is not touched by printing.

Null needs a decision, because the property can hold it. The comment in `Append` already says that a serializer or a caller can set a null list and that the loop then throws. The new lookup and removal would meet the same state, and it would be odd for them to answer calmly while the report fails. So a null list counts as a profile without windows: lookup gives null, removal gives false, and the report ends after the line with index and version. Setting a window creates the list when it is missing.

Null entries inside the list are skipped today, and that stays so. To avoid repeating the check in the report and in the lookup, I put both the missing list and the null entries behind one small private enumeration. The two list-changing methods work on the list itself and need their own null tests in the predicates; they leave null entries where they are. A null argument to the setter is different: it has no index to place it by, so it is a caller mistake and gets an `ArgumentNullException`.

The index parameter is a `byte`, which is the type of the profile's own `Index`. I infer that the window's index is a `byte` as well; comparison with `==` and sorting would also hold for a wider integer type. I set no upper bound and do not reject 0, because nothing here states how many windows a device accepts. That limit, if there is one, is probably enforced elsewhere.

Two pieces of text have to follow. The constructor comment justifies the non-null list by saying that `Append` can loop without a null check, which is no longer the reason; what remains true is that callers add to the list straight after construction. The property's summary should also say that the list is held as assigned, so a reader knows that order and uniqueness are only looked after by the new methods. `System.Linq` is needed for the sort and the filtering.

Tests should pin down the replacing case with 1, 2, 3, the insertion of 2 between 1 and 3, and a list that already holds index 2 twice and must end with one. Removal should return true once and false the second time, and lookup should give null for an unknown index. For the report, windows given as 3, 1, 2 must appear as 1, 2, 3 while the list keeps its order, and a null list must yield only the profile line. A null entry in the list should run through all of these without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Symelor.Garlenor.Common.Misc;
@@ -10,6 +11,10 @@
     /// <summary>
     /// DTO object representing a complete time profile for an actuator.
     /// </summary>
+    /// <remarks>
+    /// A time window is identified within its profile by its index. Use the time window methods
+    /// of this class to change single windows without creating duplicate indexes.
+    /// </remarks>
     [PD1364Compatible, PD1460Compatible, Serializable]
     [DataContract]
     public class ActuatorTimeProfile : IStringBuilderAppendable
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a list of time window objects.
+        /// Gets or sets a list of time window objects. The list is held as assigned; it is neither
+        /// sorted nor checked for duplicate indexes.
         /// </summary>
         [PD1364Compatible, PD1460Compatible]
         [DataMember]
@@ -76,14 +82,54 @@
 
         public ActuatorTimeProfile()
         {
-            // Index starts at 1, not 0, and the window list starts empty and non-null so Append
-            // can loop without a null check on the list.
+            // Index starts at 1, not 0, and the window list starts empty and non-null so callers
+            // can add to it directly.
             Index = 1;
             TimeWindows = new List<ActuatorTimeWindow>();
         }
 
         /// <summary>
+        /// Finds the first time window with the given index, or returns null if there is none.
+        /// </summary>
+        public ActuatorTimeWindow FindTimeWindow(byte index)
+        {
+            return PresentTimeWindows().FirstOrDefault(window => window.Index == index);
+        }
+
+        /// <summary>
+        /// Puts a time window in place, replacing every window with the same index. It is inserted
+        /// before the first window with a higher index, or at the end if there is none.
+        /// </summary>
+        public void SetTimeWindow(ActuatorTimeWindow timeWindow)
+        {
+            if (timeWindow == null)
+            {
+                throw new ArgumentNullException(nameof(timeWindow));
+            }
+
+            if (TimeWindows == null)
+            {
+                TimeWindows = new List<ActuatorTimeWindow>();
+            }
+
+            TimeWindows.RemoveAll(window => window != null && window.Index == timeWindow.Index);
+
+            int position = TimeWindows.FindIndex(window => window != null && window.Index > timeWindow.Index);
+            TimeWindows.Insert(position < 0 ? TimeWindows.Count : position, timeWindow);
+        }
+
+        /// <summary>
+        /// Removes every time window with the given index. Returns false if there was none.
+        /// </summary>
+        public bool RemoveTimeWindow(byte index)
+        {
+            return TimeWindows != null
+                && TimeWindows.RemoveAll(window => window != null && window.Index == index) > 0;
+        }
+
+        /// <summary>
         /// Appends the text with the content of the object to the <see cref="StringBuilder"/> instance.
+        /// The time windows are listed by ascending index.
         /// </summary>
         public StringBuilder Append(StringBuilder text)
         {
@@ -91,17 +137,22 @@
             // text instead of throwing.
             InfoBuilder.AddInfoLine(text, "{0}Index: {1}, {2}", InfoBuilder.InfoTextIndent1, Index, Version);
 
-            // Null windows are skipped; a null TimeWindows list, which a serializer or a caller
-            // can set, makes this loop throw.
-            foreach (var timeWindow in TimeWindows)
+            // OrderBy is stable, so windows that share an index keep their list order.
+            foreach (var timeWindow in PresentTimeWindows().OrderBy(window => window.Index))
             {
-                if (timeWindow != null)
-                {
-                    timeWindow.Append(text, timeWindow.Index);
-                }
+                timeWindow.Append(text, timeWindow.Index);
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Enumerates the time windows in list order without null entries. A null list, which a
+        /// serializer or a caller can set, counts as empty.
+        /// </summary>
+        private IEnumerable<ActuatorTimeWindow> PresentTimeWindows()
+        {
+            return (TimeWindows ?? Enumerable.Empty<ActuatorTimeWindow>()).Where(window => window != null);
+        }
     }
 }
